Passwords linked to an organization account can only be unlinked one at a time. Each one brings its own success toast and list reload, so clearing several links from an account is slow and repetitive. Let the user tick any number of rows they have access to, across pages, and unlink them all in one go after a single confirmation that names the chosen passwords. If one of them fails, show the error, keep the failed and untried ones ticked, and refresh the list. Adding, editing, deleting and single unlinking should keep working as they do today.

The present unlink path is built around a single record. It calls DocLinkedPasswords.UnlinkPassword with the owner, the account, DocTagType.OrgUser and one passwordId, then shows a success toast and reloads the table. That is right for one password, but it is the only way to remove a link, so an account with many outdated links has to be cleaned row by row.

Take passwords 7, 9 and 12. Today, removing their links means going through the whole path three times, with three backend calls, three success toasts and three reloads of the table. Under the new code the user ticks the three rows, presses one button and confirms once. The backend still receives three calls, because UnlinkPassword takes one id, but there is one success toast and one reload.

I considered adding a batch operation to the controller, which would save round trips. That interface belongs to the server side as well, and nothing here shows such an operation, so the feature would stop being a page change. Looping over the existing call keeps the server's view the same as if the user had unlinked each password by hand. The calls run one after another, which makes it clear which ones succeeded when something fails.

The page needs to remember what is ticked. I keep a dictionary from password id to description instead of a plain set of ids. The table is paged, and a row ticked on the first page may not be loaded any more when the user presses the button from the third page. Since the description is stored at the moment of ticking, the confirmation can still name every password without another request.

Keeping ticks across pages is a deliberate choice. The alternative is to clear them on every page load, which is simpler but defeats the purpose for an account whose links span several pages. The risk of keeping them is that the user forgets about a row that is out of sight. The confirmation answers that by listing every description below the question, and the button shows the number of ticked rows next to its label.

The failure case needs the most care. If the second of three calls throws, the first link is already gone on the server. I therefore remove each id from the selection directly after its own call succeeds, instead of clearing the whole selection at the end. With 7, 9 and 12 ticked in that order and 9 failing, 7 leaves the selection, while 9 and 12 stay ticked. The error is shown as a toast, and pressing the button again tries only the remaining two.

The reload has to happen in both outcomes. In the single path it sits right after the success toast, so an exception skips it, and that is harmless there because nothing has changed when the only call fails. In the batch an exception can follow several successful calls, and skipping the reload would leave rows on screen whose links no longer exist. I place table.Reload() after the try and catch so that the list always reflects what really happened.

The spinner is scoped with await using around the loop only. When a call throws, the spinner is disposed before the catch block shows the error. On success it is also gone before the toast and the reload.

The existing single actions have to cooperate with the selection. If the user ticks password 7 and then unlinks or deletes it through its own row button, 7 must not stay in the selection. Otherwise the toolbar button would keep counting it, and a later batch would try to unlink a link that is already gone. Both the single unlink and the delete therefore drop the id right after their backend call returns, and Dictionary.Remove does nothing when the id was never ticked. A link that someone else removes in the meantime can still be in the selection; what UnlinkPassword does then still has to be checked on the server, but an exception would at least be reported.

For the tick boxes I render a plain checkbox input, because I have no shared checkbox component to rely on here. The handler is created with this as receiver, so ticking a box re-renders the page and the button appears or changes its count at once. SetUpdatesAttributeName("checked") tells the renderer that the browser has already changed that attribute. This matters because the same input may be reused for a different row after paging, and its state has to follow selectedPasswords. Each box also gets the row's description as its aria-label.

A row without DocRowAccessType.HasAccess gets no checkbox at all. That is meant to match the condition for the single unlink button, so the batch does not offer anything that the row itself withholds. I leave the cell empty instead of showing a disabled box, since a disabled box would suggest that it could be enabled somehow.

The selection column should come first in the table, yet RenderColumns numbers its own frames from 0. Renumbering every column there would be noisy and easy to get wrong. Instead, a small wrapper fragment renders the selection column and then adds RenderColumns as nested content, which the renderer puts into its own region with its own sequence numbers. The toolbar button is also a nested fragment. It takes sequence 30 in its parent, which is safe although the table below starts at 21, because the renderer compares numbers only among siblings and the two sit in different elements.

I avoid new localization keys, since their texts would live outside this file and a missing key would show up as a broken label. "Action_Unlink" serves as both the column title and the button label, and "UnlinkConfirm" opens the confirmation. That last text is probably worded for one password, so it may read slightly oddly above a list of several, but the descriptions make the meaning clear. A plural wording can come later together with the resources.

A component test should pin down the main cases. With nothing ticked, the toolbar shows only the add button. Ticking 7 and 9 and confirming produces exactly two UnlinkPassword calls with the same owner and account, followed by one reload and an empty selection. Declining the confirmation makes no calls and keeps both ticks. When the second call throws, 7 leaves the selection, 9 stays and the table still reloads. Finally, deleting a ticked password through its own row should take it out of the count.

@@ -6,9 +6,12 @@
  * GetPasswordsAsync. Creation goes through a modal held by a captured reference, and its success
  * callback, Unlink and OnDeleteClick all refresh the list through the captured table reference.
  * Both references are assigned only during rendering, so the handlers depend on a render having
- * already happened.
+ * already happened. Rows can also be ticked, across pages, and unlinked together through
+ * UnlinkSelected, which reloads the list once at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -70,6 +73,12 @@
         /// </summary>
         private SimpleTable<DocPasswordRow> table = null!;
         private LinkedPasswordCreationModal createPasswordModal = null!;
+        /// <summary>
+        /// Ticked passwords by id, with the description each row had when it was ticked. The
+        /// selection survives paging and sorting; an id leaves it when the row is unticked,
+        /// unlinked or deleted.
+        /// </summary>
+        private readonly Dictionary<int, string> selectedPasswords = new Dictionary<int, string>();
 
         [Inject]
         private IPackageController PackageProxy { get; set; } = null!;
@@ -181,6 +190,7 @@
                         // OrgUser tag; unlike OnDeleteClick, the call names the owner and the
                         // account as well as the password id.
                         await DocLinkedPasswords.UnlinkPassword(userId, AccountId, DocTagType.OrgUser, passwordId);
+                        selectedPasswords.Remove(passwordId);
                         await JsHelper.ToastSuccess(Js);
                         await table.Reload();
                     }
@@ -192,6 +202,50 @@
             }
         }
 
+        private void SetSelected(DocPasswordRow row, bool isSelected)
+        {
+            // The description is kept with the id because a ticked row may be on a page that is no
+            // longer loaded when the confirmation names it.
+            if (isSelected)
+                selectedPasswords[row.Id] = row.Description;
+            else
+                selectedPasswords.Remove(row.Id);
+        }
+
+        private async Task UnlinkSelected()
+        {
+            // A copy is taken because the loop below removes entries from the selection.
+            var pending = selectedPasswords.ToList();
+            var names = string.Join("\n", pending.Select(x => x.Value));
+            var question = LocalizationHelper.Localize<Passwords>(this, "UnlinkConfirm");
+
+            if (!await JsHelper.Confirm(Js, $"{question}\n\n{names}"))
+                return;
+
+            try
+            {
+                await using (await JsHelper.ShowSpinner(Js))
+                {
+                    foreach (var item in pending)
+                    {
+                        await DocLinkedPasswords.UnlinkPassword(userId, AccountId, DocTagType.OrgUser, item.Key);
+                        // Removed one by one, so that after a failure only the failed and untried
+                        // passwords are still ticked.
+                        selectedPasswords.Remove(item.Key);
+                    }
+                }
+
+                await JsHelper.ToastSuccess(Js);
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+
+            // Reloaded after a failure too, because some links may already be gone by then.
+            await table.Reload();
+        }
+
         private async Task OnDeleteClick(int id, string title)
         {
             // The row title is placed into the localized template's first placeholder, so a title
@@ -205,6 +259,7 @@
                     {
                         // Delete receives only the password id, with no owner or account.
                         await DocPasswords.Delete(id);
+                        selectedPasswords.Remove(id);
                         await JsHelper.ToastSuccess(Js);
                         await table.Reload();
                     }
@@ -313,6 +368,10 @@
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
                 content.AddContent(0, LocalizationHelper.Localize<Passwords>(this, "Button_AddPassword"))));
             builder.CloseComponent();
+
+            // Sequence numbers are compared among siblings only, so 30 is safe inside this wrapper
+            // although the table after it starts at 21.
+            builder.AddContent(30, (RenderFragment)RenderUnlinkSelectedButton);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -330,12 +389,58 @@
             builder.AddComponentParameter(25, "ShowColumnVisibility", true);
             builder.AddComponentParameter(26, "ShowPager", true);
             builder.AddComponentParameter(27, "ShowPageSize", true);
-            builder.AddAttribute(28, "Columns", (RenderFragment)RenderColumns);
+            builder.AddAttribute(28, "Columns", (RenderFragment)RenderSelectableColumns);
             builder.AddComponentReferenceCapture(29, value => table = (SimpleTable<DocPasswordRow>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        private void RenderUnlinkSelectedButton(RenderTreeBuilder builder)
+        {
+            // The button exists only while at least one row is ticked.
+            if (selectedPasswords.Count == 0)
+                return;
+
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Style", ButtonStyle.Primary);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, UnlinkSelected));
+            builder.AddComponentParameter(3, "IconClass", "fal fa-unlink fa-lg");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, $"{LocalizationHelper.Localize<Passwords>(this, "Action_Unlink")} ({selectedPasswords.Count})")));
+            builder.CloseComponent();
+        }
+
+        private void RenderSelectableColumns(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SimpleColumn<DocPasswordRow>>(0);
+            builder.AddComponentParameter(1, "Width", (int?)80);
+            builder.AddComponentParameter(2, "Title", LocalizationHelper.Localize<Passwords>(this, "Action_Unlink"));
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment<DocPasswordRow>)RenderSelection);
+            builder.CloseComponent();
+
+            // Added as nested content, so the data columns keep their own sequence numbers.
+            builder.AddContent(4, (RenderFragment)RenderColumns);
+        }
+
+        private RenderFragment RenderSelection(DocPasswordRow row) => builder =>
+        {
+            // Same access rule as the unlink button in RenderActions.
+            if (row.Access != DocRowAccessType.HasAccess)
+                return;
+
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "checkbox");
+            builder.AddAttribute(2, CssScope);
+            builder.AddAttribute(3, "aria-label", row.Description);
+            builder.AddAttribute(4, "checked", selectedPasswords.ContainsKey(row.Id));
+            builder.AddAttribute(5, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(row, e.Value is true)));
+            // Must directly follow the handler; it keeps the box in step with the selection when
+            // the element is reused for another row.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+        };
 
         private void RenderColumns(RenderTreeBuilder builder)
         {
